The timed hand-over of the moon, where the princess takes it and later lets go, cannot be used as part of the final chain. Its two waits are fixed numbers in the script, and reaching the grab does not start it, so each scene has to time both moments by hand. Let designers switch on an automatic hand-over that follows the grab, with both waits adjustable in the inspector and an event at each moment. It stays off by default, keeps today's waits as starting values, and gives way whenever a scene calls the public moon methods itself.

The class already knows how to move the moon into the princess's hand and out again on a clock. ChildLogic waits 7.15 seconds, calls ChildMoonToPrincessHand, waits another 9.35 seconds and calls UnchildMoonFromPrincessHand. The trouble is that this routine stands apart from the chain it belongs to. The grab step invokes princessGrabMoon and goes straight on to the wait before the scaling, and nothing there starts ChildLogic.

ChildLogic has no access modifier, so it is private, and probably nothing runs it today. A scene that wants the moon carried most likely wires the two public methods to an animation or to some other timed event. That works, but it puts two timings somewhere else while the neighbouring delays sit together in the inspector. The two literals also cannot be tuned without touching the script.

So I want the chain to be able to start the carry itself. A bool, carryMoonInSequence, decides it, and two serialized floats replace the literals with the same starting values, 7.15 and 9.35. The bool has to default to false. Existing scenes may already call the public methods at moments of their own, and a second clock appearing in them would release the moon at the wrong time. NaughtyAttributes is already used for ReadOnly, so its ShowIf can hide the two delays while the option is off.

I considered adding the two waits to BrokenSequence directly. That would be wrong with the present timing: the scaling follows the grab by delayBetweenGrabAndMoonscale, 0.25 seconds by default, while the first moon wait is 7.15. Placed in line before the scaling, the waits would push it back by many seconds. Running ChildLogic as its own coroutine lets both clocks run from the grab without either holding up the other, and it makes use of a routine that already has the right shape.

With the defaults and the option on, the grab lands 0.5 seconds after the chain breaks. The moon then goes into the hand at about 7.65 seconds and comes loose at about 17 seconds, while the scaling event still lands at 0.75. Under the present lines the same chain reaches the grab at 0.5 and the scaling at 0.75, and the grab step leaves the moon's parent alone unless a listener changes it. With the option off, the new lines give that same result, because StartMoonCarry returns at once.

A second example shows the tuning. Say a shorter animation needs the moon in hand 2 seconds after the grab and released 3 seconds later. Today ChildLogic would still wait 7.15 and 9.35 whatever the inspector says. With the new fields set to 2 and 3, the two moments fall at roughly 2.5 and 5.5 seconds after the break. These are WaitForSeconds waits, so each lands on the first suitable frame and scales with game time, as the other delays do.

The chain announces its steps through UnityEvents, so an automatic hand-over with no event of its own would be awkward: a sound or particle at the release would need yet another timer guessed to match. I add onMoonInHand and onMoonReleased, and ChildLogic invokes them right after the parent has changed. I keep them out of the public methods. Whoever calls those already has a place to do more work, and a listener wired back to the same method would otherwise call itself without end.

The case that needs most care is a scene that turns the option on and still calls one of the public methods. Suppose an event releases the moon 3 seconds after the grab. A clock that carried on regardless would put the moon back in the hand at 7.15 seconds, which undoes the scene's decision. The rule I choose is that a call from outside takes over: both public methods first stop the running carry, then do the work they do now. Neither automatic event fires after that point, and if the call was an attach, the release is then the scene's job too.

That rule means ChildLogic must not go through the public methods, or the first step would stop its own coroutine and the release would never come. I move the parenting into AttachMoon and DetachMoon and let both paths share them. DetachMoon keeps clearing the parent and activating disabledInvertedSphere, so a release has the same effect whichever path makes it.

Order at the grab matters as well. If princessGrabMoon is wired straight to ChildMoonToPrincessHand, that call happens inside the Invoke. Starting the carry afterwards would miss it and leave a clock running that the scene had just overruled. Starting it just before the Invoke means the handle exists when listeners run, so the takeover works there too. ChildLogic reaches its first wait before doing anything, so the moon still cannot change parent ahead of the grab event.

The handle needs small care at the end. ChildLogic clears moonCarry after detaching and before invoking onMoonReleased, so a listener that attaches the moon again finds no carry to stop. A listener on onMoonInHand that releases at once is also fine: StopCoroutine lets the current step run up to the next yield and does not resume it. A call made before the grab has nothing to stop, so the carry still starts at the grab; I think that is right, since nothing has been overruled yet.

Two things should be checked in real scenes. A coroutine ends when its game object is deactivated, so if a listener on the scaling event turns this object off, the carry dies with it and the moon is never released. The moon and princessHand must also still exist when the waits are over, which is now up to 16.5 seconds past the grab. Neither affects a scene that leaves the option off.

A play mode test should use short delays and pin a few things. With the option off, the moon's parent never changes and neither new event fires. With it on, the parent becomes the hand, then null with the sphere active, each event fires once, and the scaling event is not held back. A release called between the grab and the first wait's end leaves the moon free for good, and so does the same call wired to princessGrabMoon itself. The header comment and the summary on BrokenSequence describe the chain as events only, so both need to mention the optional carry.

@@ -3,7 +3,9 @@
  * required number is reached, it runs a timed chain of events ending in the moon scaling. Each cut
  * blocks interaction for timeBetweenCuts and reopens it only while the chain is unbroken. Public
  * methods parent the moon to the princess's hand and release it again, turning on the inverted
- * sphere on release.
+ * sphere on release. With carryMoonInSequence on, the chain also does both by itself, timed from
+ * the princess's grab; a call to either public method while that timing runs stops it and takes
+ * over.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -32,6 +34,19 @@
     [SerializeField]
     private float delayBetweenGrabAndMoonscale = 0.25f;
 
+    // Off by default, so scenes that call the moon methods from events or animations keep their own
+    // timing.
+    [SerializeField]
+    private bool carryMoonInSequence = false;
+    // Both delays only count when the carry is on. The first runs from the princess's grab, the
+    // second from the moment the moon is in her hand.
+    [ShowIf("carryMoonInSequence")]
+    [SerializeField]
+    private float delayBetweenGrabAndMoonInHand = 7.15f;
+    [ShowIf("carryMoonInSequence")]
+    [SerializeField]
+    private float delayBetweenMoonInHandAndRelease = 9.35f;
+
     [ReadOnly]
     [SerializeField]
     private int currentNumberOfCuts = 0;
@@ -50,8 +65,16 @@
     private UnityEvent princessGrabMoon;
     [SerializeField]
     private UnityEvent moonScale;
+    // These two fire only from the timed carry, not from the public moon methods.
+    [SerializeField]
+    private UnityEvent onMoonInHand;
+    [SerializeField]
+    private UnityEvent onMoonReleased;
 
     private GenericInteractable genericInteractable;
+
+    // The running timed carry, or null when there is none.
+    private Coroutine moonCarry;
 
     public void Cut(GenericInteractable interactable)
     {
@@ -98,7 +121,8 @@
 
     /// <summary>
     /// Fires four events with the three configured delays between them; with the defaults they land
-    /// at 0, 0.25, 0.5 and 0.75 seconds.
+    /// at 0, 0.25, 0.5 and 0.75 seconds. When carryMoonInSequence is on, the moon's carry starts
+    /// with the third event and runs alongside, so it does not hold back the fourth.
     /// </summary>
     IEnumerator BrokenSequence()
     {
@@ -110,6 +134,8 @@
 
         yield return new WaitForSeconds(delayBetween2AndPrincessGrab);
 
+        // Started before the event, so a listener that moves the moon itself can still take over.
+        StartMoonCarry();
         princessGrabMoon.Invoke();
 
         yield return new WaitForSeconds(delayBetweenGrabAndMoonscale);
@@ -119,24 +145,63 @@
         yield return null;
     }
 
+    void StartMoonCarry()
+    {
+        if (!carryMoonInSequence)
+        {
+            return;
+        }
+
+        moonCarry = StartCoroutine(ChildLogic());
+    }
+
+    void StopMoonCarry()
+    {
+        if (moonCarry != null)
+        {
+            StopCoroutine(moonCarry);
+            moonCarry = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the moon in the princess's hand and releases it again after the two configured delays.
+    /// Uses the private helpers, because the public methods would stop this very coroutine.
+    /// </summary>
     IEnumerator ChildLogic()
     {
-        yield return new WaitForSeconds(7.15f);
-
-        ChildMoonToPrincessHand();
-
-        yield return new WaitForSeconds(9.35f);
-
-        UnchildMoonFromPrincessHand();
+        yield return new WaitForSeconds(delayBetweenGrabAndMoonInHand);
+
+        AttachMoon();
+        onMoonInHand.Invoke();
+
+        yield return new WaitForSeconds(delayBetweenMoonInHandAndRelease);
+
+        DetachMoon();
+        // The carry is over before listeners run, so they find nothing left to stop.
+        moonCarry = null;
+        onMoonReleased.Invoke();
 
         yield return null;
     }
 
     public void ChildMoonToPrincessHand()
     {
+        StopMoonCarry();
+        AttachMoon();
+    }
+    public void UnchildMoonFromPrincessHand()
+    {
+        StopMoonCarry();
+        DetachMoon();
+    }
+
+    void AttachMoon()
+    {
         moon.transform.parent = princessHand.transform;
     }
-    public void UnchildMoonFromPrincessHand()
+
+    void DetachMoon()
     {
         moon.transform.parent = null;
         disabledInvertedSphere.SetActive(true);
